A caller who wants to drop many items from a set in place has no good way to do it. Removing while enumerating throws, so the caller must collect the doomed items first or build a new set with the static operations and lose the original instance. Let a set remove, in place, every item that meets a condition, every item found in another collection, or every item missing from one, and report how many went. When at least half the items go, the set should give back its spare storage, as Difference already does. Existing operations must behave as before.

The set can lose items one at a time through Remove, but nothing lets a caller say "drop all of these". The obvious loop does not work: Remove ends with ++_version, and MoveNext throws InvalidOperationException as soon as _version differs from _set._version. A foreach that removes the current item therefore fails on the next step.

Take a set holding 0 to 9 from which a caller wants to drop everything below 8. Today the foreach visits items, removes the first one that qualifies, and the following MoveNext throws, leaving nine items behind. The way round it is to copy the eight doomed values to a list and then look each of them up again. With a conditional removal on the set itself, one call returns 8 and leaves 8 and 9.

The throw in MoveNext is right and I leave it alone. An outside enumerator cannot know whether items moved, so it has to refuse. Code inside the class is in a better position: freeing a slot writes FREED and clears the entry, and moves nothing else. A scan by index over _buckets can free the slot it stands on and carry on safely, as long as no resize happens until the scan is over.

So the core is RemoveWhere, which walks the slots upward, skips those without FLAG, and asks the predicate about each occupied one. I considered a removal method on the enumerator instead, but it would have to resynchronise the version snapshot and would make every caller write the loop again. A predicate keeps the loop in one place and lets the method decide about storage once, at the end.

The predicate is foreign code and may itself touch the set. If it adds an item, the arrays may be replaced and my index would mean nothing. I take the version just before each call and compare it just after; a difference throws InvalidOperationException, the same answer the enumerator gives. My own removals bump the version after that comparison, so they never trip it. If the predicate throws, items already freed stay removed and the set is still consistent, because each slot is released completely before the next one is examined.

Removal is currently written out twice, once in TryRemoveEntry and once in Remove, whose comment admits the repetition. A third copy would be one too many. I pull the four statements into FreeEntry, which works on a slot index, and let Remove return the result of TryRemoveEntry. Remove still gives true when the item was there and false otherwise, with the same single version bump on success.

Storage is the other half of the need. Freed slots keep a nonzero marker, and lookups have to walk past it, so a table that has lost most of its items stays slow for misses. Difference already deals with this: it rehashes to the remaining count when the set is empty or when count / set.Count is greater than 1. I want in-place removal to follow the same rule rather than a second threshold somebody has to keep in step, so the test moves into ShrinkAfterRemoval and Difference calls it.

The division is integral, which fixes the boundary. Going from 10 to 5 gives 2 and rehashes; going from 10 to 6 gives 1 and does not. In the example above, 10 to 2 gives 5, so the table is rebuilt for two items. An empty result takes the first half of the condition, so there is never a division by zero.

One detail matters for keeping Difference unchanged. It rehashes an empty result even when nothing was removed, for instance when its first argument is empty. The in-place methods must not do that, because a call that removes nothing should leave running enumerators valid. Hence the helper holds only the existing condition, Difference calls it unconditionally as today, and the new methods call it only when their removal count is above zero.

Shrinking can also discard capacity a caller reserved on purpose. I accept that, since the rule is the one Difference applies and the saving is the point after a large purge, but it belongs in the documentation of RemoveWhere. Somebody who is about to refill the set can reserve room again afterwards.

On top of this I add the in-place counterparts of difference and intersection. RemoveAll goes through the other collection and removes each item with this set's comparer, so its cost follows the size of the argument. Repeated values in the argument count once, because the second attempt finds nothing. RetainAll has to look at every item of its own set, so it is a RemoveWhere that drops what the argument does not contain.

RetainAll takes either an ITbSet<T> or any sequence. With a set, membership is decided by that set's own comparer, and I say so in its summary. With a plain sequence, it first gathers the items into a set using this set's _comparer, so a case-insensitive set treats "A" and "a" as the same here too. In both forms the instances kept are the ones already stored, which matters to callers who look up a stored instance through an equal one.

Passing the set to itself needs thought. RetainAll is harmless, since asking Contains changes nothing. RemoveAll would enumerate the very set it is removing from and fail after the first item, so I detect that case and remove everything through RemoveWhere. A lazy query over the same set cannot be recognised that way and will still throw partway through; the remark points those callers to RemoveWhere.

Tests should pin the returned count and the surviving items for none, some and all matching, and the 10 to 5 and 10 to 6 boundary through Capacity. They should also check that a call removing nothing leaves a running enumerator usable, that a predicate adding to the set gets InvalidOperationException, that RemoveAll with the set itself empties it and that items can be added afterwards, and that RetainAll on a sequence honours a custom comparer. Difference with an empty first argument deserves a case as well, so its FreeCount stays what it is now.

@@ -13,6 +13,7 @@
 ///         - FreeCount is how much we can hash without resize internal hashing buckets
 ///     - we expose Comparer which is non null even if none is specified
 ///     - simple clone
+///     - items can be removed in bulk, in place (RemoveWhere, RemoveAll, RetainAll)
 /// </summary>
 [System.Diagnostics.DebuggerDisplay("Count: {Count}")]
 [System.Diagnostics.DebuggerTypeProxy(typeof(EnumeratorDebuggerView<>))]
@@ -355,13 +356,21 @@
         {
             return false;
         }
+        FreeEntry(entryIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases an occupied slot. No other item moves, so a scan by index can go on afterwards.
+    /// </summary>
+    private void FreeEntry(int entryIndex)
+    {
         // Marks the slot FREED instead of 0, so that probe chains running through this slot stay
         // intact.
         _buckets[entryIndex] = FREED;
         _entries[entryIndex] = default(T); // release for GC
         _count--;
         ++_version;
-        return true;
     }
 
     private int GetHashCode(T key)
@@ -401,6 +410,19 @@
     }
 
     /// <summary>
+    /// Rehash to the current count when at least half of the items are gone : this drops the
+    /// FREED slots that further searches would have to walk past
+    /// </summary>
+    /// <param name="previousCount">Number of items before the removal started</param>
+    private void ShrinkAfterRemoval(int previousCount)
+    {
+        if ((_count == 0) || ((previousCount / _count) > 1))
+        {
+            Rehash(_count); // Rehash so we have buckets for a null sized array !
+        }
+    }
+
+    /// <summary>
     /// Perform same function as Add() but does not raise up an exception. Returns true if added, false if item
     /// was not added, because it has already been added.
     /// </summary>
@@ -505,18 +527,56 @@
     /// </summary>
     public bool Remove(T item)
     {
-        int index = FindIndex(item);
-        if (index >= 0)
-        {
-            // Repeats the logic of TryRemoveEntry inline. It leaves FREED so probe chains are
-            // preserved and clears the entry so the item can be collected.
-            _buckets[index] = FREED;
-            _entries[index] = default(T);
-            _count--;
-            ++_version;
-            return true;
-        }
-        return false;
+        return TryRemoveEntry(item);
+    }
+
+    /// <summary>
+    /// Remove in place all items accepted by the predicate
+    /// </summary>
+    /// <param name="match">Returns TRUE for an item to remove. Must not modify this set.</param>
+    /// <returns>Number of items removed</returns>
+    /// <remarks>
+    /// Capacity is reduced when at least half of the items are removed.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// If <paramref name="match"/> modifies this set.
+    /// </exception>
+    public int RemoveWhere([NotNull] System.Predicate<T> match)
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException(nameof(match));
+        }
+
+        int previousCount = _count;
+        int removed = 0;
+        int bucketLength = _buckets.Length;
+        for (int i = 0; i < bucketLength; i++)
+        {
+            if ((_buckets[i] & FLAG) != 0)
+            {
+                int version = _version;
+                bool matches = match(_entries[i]);
+                // The predicate may have moved items or replaced the arrays, so the index can no
+                // longer be trusted.
+                if (version != _version)
+                {
+                    throw new System.InvalidOperationException();
+                }
+                if (matches)
+                {
+                    FreeEntry(i);
+                    removed++;
+                }
+            }
+        }
+
+        // Only resize after the scan. Without any removal the set stays untouched.
+        if (removed > 0)
+        {
+            ShrinkAfterRemoval(previousCount);
+        }
+        return removed;
     }
 
     public Enumerator GetEnumerator()
@@ -545,6 +605,67 @@
     object ICloneable.Clone()
     {
         return Clone();
+    }
+
+    /// <summary>
+    /// Remove in place all given items : items which are not in this set are ignored
+    /// </summary>
+    /// <returns>Number of items removed</returns>
+    /// <remarks>
+    /// A lazy query over this same set throws once an item is removed : use RemoveWhere instead.
+    /// </remarks>
+    public int RemoveAll([NotNull] IEnumerable<T> items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+        // We cannot enumerate ourselves while removing
+        if (ReferenceEquals(items, this))
+        {
+            return RemoveWhere(item => true);
+        }
+
+        int previousCount = _count;
+        int removed = 0;
+        foreach (T item in items)
+        {
+            if (TryRemoveEntry(item))
+            {
+                removed++;
+            }
+        }
+        if (removed > 0)
+        {
+            ShrinkAfterRemoval(previousCount);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Remove in place all items which are not in the given set, as decided by that set's comparer
+    /// </summary>
+    /// <returns>Number of items removed</returns>
+    public int RetainAll([NotNull] ITbSet<T> items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+        return RemoveWhere(item => !items.Contains(item));
+    }
+
+    /// <summary>
+    /// Remove in place all items which are not among the given ones, as decided by our comparer
+    /// </summary>
+    /// <returns>Number of items removed</returns>
+    public int RetainAll([NotNull] IEnumerable<T> items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+        return RetainAll((ITbSet<T>)Items(_comparer, items));
     }
 
     /// <summary>
@@ -652,10 +773,7 @@
             set.Remove(t);
         }
         //  We may have removed many items from our set : so we rehashed to optimize further search
-        if ((set.Count == 0) || ((count / set.Count) > 1))
-        {
-            set.Rehash(set.Count); // Rehash so we have buckets for a null sized array !
-        }
+        set.ShrinkAfterRemoval(count);
         return set;
     }
 
@@ -720,7 +838,8 @@
 
         public bool MoveNext()
         {
-            // Throws when the set changed after Reset, including changes made by Rehash or Clear.
+            // Throws when the set changed after Reset, including changes made by Rehash, Clear or
+            // a bulk removal. Use RemoveWhere to remove items while visiting them.
             if (_version != _set._version)
             {
                 throw new System.InvalidOperationException();
